A default-figure value for a quantity formula stands for one STOKLAR unit column, but nothing lets a caller ask which one. Converting the value to text is no answer: three names share each number, so any of them may come back. Callers have to list the values by hand.

We want a value to tell its unit number and its exact STOKLAR column name, the same whichever of its names was used. The custom value belongs to no unit (0) and has no column (null). Numbers outside the enum should be rejected as out of range. Existing names and values must stay as they are.

The enum packs two facts into one number. Its summary gives the layout: blocks of five per unit, value = 5 × (unit − 1) + position, with the positions running agirlik, en, boy, yukseklik, dara. So every value except ozel_deger identifies a unit and a column, but only on paper. No code turns the number back into either, and anyone who needs them has to repeat the formula or write out a switch.

The obvious shortcut does not hold. The member sto_birim1_agirlik is spelled exactly like its column, so calling ToString looks sufficient. But the comment on the unit 4 aliases already warns that with three names on each value, ToString may return any one of them. A caller that builds a column reference that way could receive Birim4_Dara or _DORDUNCU_BIRIM_DARA instead of sto_birim4_dara, and neither alias is the column name.

Take _IKINCI_BIRIM_AGIRLIK, which the raf transfer page has as a case label. By the layout it is 5 × 1 + 1 = 6. Today calling ToString on it gives whichever of its three names the runtime picks, and no method gives its unit. With the new methods BirimNo computes (6 − 1) / 5 + 1 = 2, and SutunAdi takes index (6 − 1) % 5 = 0, giving sto_birim2_agirlik. The documented example, 13, gives unit 3 and index 2, so sto_birim3_boy.

I prefer arithmetic over a twenty-case switch. The values are explicit and the summary states the formula as a rule, so a switch would only restate it twenty times and leave room for a slip in one line. Reflection over the names is worse, because it would have to decide which of three names is the real one. One short array of column endings in position order carries all the information needed, and its length doubles as the block size. Since an enum cannot hold methods, extension methods in a static class beside it are the natural home, and they stay next to the layout they depend on.

The custom value needs care. Integer division truncates toward zero, so (0 − 1) / 5 + 1 is 1, which would quietly place ozel_deger in unit 1. BirimNo therefore answers 0 for it before reaching the formula. SutunAdi returns null there, because there is no column to name; an empty string could slip unnoticed into a larger piece of text. The aliases Ozel_Deger and _______ÖZEL_DEĞER are the same number, so they follow along.

An enum variable can also hold a number with no member. Casting 21 would give unit 5 by the formula, and a column name that the enum does not cover. I would rather throw ArgumentOutOfRangeException than produce a plausible wrong name. The bounds are written as ozel_deger and sto_birim4_dara, and since the values run from 0 to 20 without gaps, a range check is enough. SutunAdi calls BirimNo first and so gets the same check. The exception type needs a using directive for System.

Nothing about the enum itself moves: names, numbers and order all stay, so switches on Ozel_Deger or _IKINCI_BIRIM_AGIRLIK compile and behave as before. What does change is that the layout stops being mere description. Someone who renumbers a member or adds a sixth column per unit would break the arithmetic, so the summary should say that the code now depends on it. The warning about ToString should also point to the dependable way of getting the column name, and the header should mention the second type.

A test should pin all twenty column values against literal column names, because the array order can be wrong without any failure. The block edges matter most: 5 is sto_birim1_dara in unit 1, 6 is sto_birim2_agirlik in unit 2, and 20 is sto_birim4_dara in unit 4. Beyond that, it should check that an alias from each naming set gives the same answers, that ozel_deger yields 0 and null, and that −1 and 21 throw from both methods.

@@ -1,14 +1,18 @@
 /*
  * Names where a quantity formula takes its default figure: ozel_deger (0), or one of twenty
  * STOKLAR unit columns numbered 1 to 20. Two further name sets alias every one of these values, so
- * the enum has 21 distinct values under 63 names.
+ * the enum has 21 distinct values under 63 names. The extension class below the enum reads the unit
+ * number and the STOKLAR column name back out of a value, whichever of its names was used.
  */
+using System;
+
 namespace Fenvelia.Mikro.Enumler
 {
     /// <summary>
     /// Values are explicit, in blocks of five per unit: value = 5 × (unit − 1) + position, where
     /// position runs 1 agirlik, 2 en, 3 boy, 4 yukseklik, 5 dara; for example, sto_birim3_boy is 5
-    /// × 2 + 3 = 13.
+    /// × 2 + 3 = 13. BirimNo and SutunAdi in enum_formul_miktar_varsayilanlar_uzantilari compute
+    /// with this layout, so a value that breaks it needs a change there too.
     /// </summary>
     public enum enum_formul_miktar_varsayilanlar { ozel_deger=0, 
                                           sto_birim1_agirlik=1,              //STOKLAR  tablosundan sto_birim1_agirlik
@@ -59,9 +63,49 @@
         Birim3_Agirlik = sto_birim3_agirlik, _UCUNCU_BIRIM_AGIRLIK = sto_birim3_agirlik, Birim3_En = sto_birim3_en, _UCUNCU_BIRIM_EN = sto_birim3_en, Birim3_Boy = sto_birim3_boy, _UCUNCU_BIRIM_BOY = sto_birim3_boy, Birim3_Yukseklik = sto_birim3_yukseklik, _UCUNCU_BIRIM_YUKSEKLIK = sto_birim3_yukseklik, Birim3_Dara = sto_birim3_dara, _UCUNCU_BIRIM_DARA = sto_birim3_dara,
         /// <summary>
         /// Unit 4 aliases, values 16 to 20. With three names on each value, Enum.ToString on such a
-        /// value may return any one of them, and a switch may list only one name per value.
+        /// value may return any one of them, and a switch may list only one name per value. Use
+        /// SutunAdi, not ToString, to get the STOKLAR column name.
         /// </summary>
         Birim4_Agirlik = sto_birim4_agirlik, _DORDUNCU_BIRIM_AGIRLIK = sto_birim4_agirlik, Birim4_En = sto_birim4_en, _DORDUNCU_BIRIM_EN = sto_birim4_en, Birim4_Boy = sto_birim4_boy, _DORDUNCU_BIRIM_BOY = sto_birim4_boy, Birim4_Yukseklik = sto_birim4_yukseklik, _DORDUNCU_BIRIM_YUKSEKLIK = sto_birim4_yukseklik, Birim4_Dara = sto_birim4_dara, _DORDUNCU_BIRIM_DARA = sto_birim4_dara,
                            
     };
+
+    /// <summary>
+    /// Reads the unit number and the STOKLAR column name out of a value. Both come from the number
+    /// alone, so all three names of a value give the same answer.
+    /// </summary>
+    public static class enum_formul_miktar_varsayilanlar_uzantilari
+    {
+        // Column endings of one unit block, in the order of their position 1 to 5.
+        private static readonly string[] _Sutunlar = { "agirlik", "en", "boy", "yukseklik", "dara" };
+
+        /// <summary>
+        /// Unit number 1 to 4, or 0 for ozel_deger, which belongs to no unit. Throws
+        /// ArgumentOutOfRangeException for a number that names no member.
+        /// </summary>
+        public static int BirimNo(this enum_formul_miktar_varsayilanlar varsayilan)
+        {
+            if (varsayilan < enum_formul_miktar_varsayilanlar.ozel_deger || varsayilan > enum_formul_miktar_varsayilanlar.sto_birim4_dara)
+                throw new ArgumentOutOfRangeException("varsayilan");
+
+            // The division below would put ozel_deger in unit 1.
+            if (varsayilan == enum_formul_miktar_varsayilanlar.ozel_deger)
+                return 0;
+
+            return ((int)varsayilan - 1) / _Sutunlar.Length + 1;
+        }
+
+        /// <summary>
+        /// STOKLAR column name, e.g. sto_birim3_boy for 13, or null for ozel_deger, which has no
+        /// column. Throws as BirimNo does.
+        /// </summary>
+        public static string SutunAdi(this enum_formul_miktar_varsayilanlar varsayilan)
+        {
+            int birim = varsayilan.BirimNo();
+            if (birim == 0)
+                return null;
+
+            return "sto_birim" + birim + "_" + _Sutunlar[((int)varsayilan - 1) % _Sutunlar.Length];
+        }
+    }
 }
